Opening a database synchronously copes badly with a file that another connection is holding. All the attempts can be used up in a moment, leaving the caller with null although the file would have been free shortly after. Connections that opened but failed to switch to write-ahead logging are never closed, and every other thread that wants a connection is blocked throughout. Give a busy or locked database a bounded time to clear, about a second and a half of added waiting at most, without blocking other callers meanwhile, and leave nothing open after a failure. Keep the connection settings, now repeated for each kind of connection, in one place.

GetConnection tries to open the file up to MaxAttemps times, which is 25, and each attempt has two steps: constructing the SQLiteConnection and calling EnableWriteAheadLogging on it. Any SQLiteException from either step lands in a catch that only says continue, so the next attempt begins at once. When all the attempts fail, the method returns null.

The first problem is that the loop counts attempts but allows no time for the situation to change. Whether a lock clears depends on the other holder finishing its work, not on how often I ask. sqlite-net probably applies a busy timeout of its own inside an attempt, but SQLite does not promise to wait in every case of contention and may report busy immediately. When it does, 25 attempts can pass before a short write elsewhere has finished.

The second problem is what a half-successful attempt leaves behind. If the constructor succeeds and EnableWriteAheadLogging throws, the local variable goes out of scope with the connection still open. Nothing disposes it, so its native handle stays until the finalizer gets to it. In the worst case one call abandons 25 open connections to the very file it is struggling to get hold of. The catch has to close whatever that attempt opened.

The third problem is the extent of the lock. LockObject is static and surrounds the whole loop, so a thread that keeps failing on one path shuts out every other thread, even one that wants a different file. Adding a pause inside that lock would make this worse. I therefore take the lock inside the loop, once per attempt, and pause outside it. Opens still never overlap, which is what the lock is for, but attempts from different threads can now interleave.

For the pause I multiply the attempt number by a step of 5 milliseconds. The first wait is short, so brief contention costs almost nothing, and later waits grow to 120 milliseconds after the twenty-fourth attempt. No wait follows the last attempt, since nothing comes after it. The waits add up to 1500 milliseconds at the most. A fixed pause would either be too long for the common short lock or too short for a longer one, and doubling would need a separate ceiling. The method is synchronous, so Thread.Sleep is the fitting call. Whether any caller runs on a UI thread still has to be checked, and that is why I keep the total modest.

Only Busy and Locked earn a pause. Those are the results that say somebody else is in the way, so time helps. A path that cannot be opened or a file that is not a database will probably look the same a moment later, and sleeping would only delay the null. For these I keep the present behaviour: the same number of attempts, one straight after another, and then null. Ending early on them is tempting, but it means deciding which results are hopeless, and that is a separate question.

Take a file that another connection holds for 40 milliseconds, with SQLite reporting busy immediately. Under the present lines all 25 attempts may be over before the holder lets go, and the caller gets null. Under the new lines the first four failures are followed by waits of 5, 10, 15 and 20 milliseconds, so the fifth attempt starts at least 50 milliseconds in, finds the file free and returns a connection. Now take a path whose directory does not exist: the result is probably CannotOpen, no wait applies, and the caller gets null after 25 attempts both before and after.

The settings are the other part of this. The same flags, the same true argument and the same postKeyAction are written out in GetConnection, in GetMainDatabaseAsyncConnection and in GetBackupDatabaseAsyncConnection. Since I am rewriting the synchronous open anyway, I move them into one private CreateConnectionString that takes the path. Every value stays as it is, so files are opened in the same mode and dates are still stored as ticks. That matters because existing databases rest on it.

I considered giving the asynchronous main connection the same retries for its EnableWriteAheadLoggingAsync call, which nobody awaits. The method hands the connection back immediately, so the retries would have to run in the background while the caller already uses it. If the caller closed the connection in the meantime, a late retry would probably open it again. That is a worse surprise than the one it cures, so that call stays exactly as it is.

Two comments need care. The header describes the synchronous path as opening under the lock with retries, which should now say that each attempt takes the lock and that waiting happens outside it. The remark that an attempt starts with no delay becomes true only for failures other than busy or locked. The comment above return null remains correct, because that point is still reached only after every attempt has thrown.

A test should hold an exclusive transaction on a temporary file from a second connection, release it shortly afterwards, and expect GetConnection to return a usable connection. Another should point at a path that cannot be opened and expect null without the added waiting. A third can keep one file locked while a second thread opens another file, and check that the second thread does not have to wait for the first to give up. After a call that ends in null, releasing the holder and deleting the file is a reasonable check that no connection was left open, at least on a platform that refuses to delete open files.

@@ -2,9 +2,11 @@
  * Opens sqlite-net connections to the main database or its backup copy, using paths from the
  * resolved ISQLiteConnectionProvider. Every connection is opened in serialized (FullMutex),
  * read-write, create-if-missing mode, with DateTime stored as ticks. Each also runs
- * AcceptDoubleQuotedStrings after opening. The synchronous path opens under a process-wide lock
- * with retries and switches the database to write-ahead logging.
+ * AcceptDoubleQuotedStrings after opening. The synchronous path opens with retries and switches
+ * the database to write-ahead logging. Each attempt runs under a process-wide lock; the wait
+ * that follows a busy or locked database happens outside it.
  */
+using System.Threading;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using SQLite;
 
@@ -16,6 +18,11 @@
         /// This is the number of open attempts GetConnection makes before it gives up.
         /// </summary>
         private const int MaxAttemps = 25;
+        /// <summary>
+        /// The wait after a busy or locked database is this many milliseconds times the number of
+        /// attempts made so far, which comes to 1500 ms at most over all attempts.
+        /// </summary>
+        private const int RetryDelayStepMs = 5;
         private static readonly object LockObject = new object();
         private readonly ISQLiteConnectionProvider _sqliteConnectionProvider;
 
@@ -35,27 +42,32 @@
 
         public SQLiteConnection GetConnection(string dbPath)
         {
-            // The lock is static, so opens are serialized across all factory instances, not only
-            // this one.
-            lock (LockObject)
+            for (int attempt = 1; attempt <= MaxAttemps; ++attempt)
             {
-                // A SQLiteException from opening or from enabling WAL starts the next attempt
-                // immediately, with no delay in between.
-                for (int i = 0; i < MaxAttemps; ++i)
+                SQLiteConnection connection = null;
+                try
                 {
-                    try
+                    // The lock is static, so opens are serialized across all factory instances, not
+                    // only this one. It is taken per attempt, so waiting below blocks no one else.
+                    lock (LockObject)
                     {
-                        var connection =
-                            new SQLiteConnection(new SQLiteConnectionString(dbPath,
-                                SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true, postKeyAction: AcceptDoubleQuotedStrings));
-
+                        connection = new SQLiteConnection(CreateConnectionString(dbPath));
                         connection.EnableWriteAheadLogging();
 
                         return connection;
                     }
-                    catch (SQLiteException)
+                }
+                catch (SQLiteException ex)
+                {
+                    // The connection is open already when enabling WAL is what failed.
+                    connection?.Dispose();
+
+                    // Only a database held by someone else gets better with time. After any other
+                    // failure the next attempt starts immediately.
+                    var isHeld = ex.Result == SQLite3.Result.Busy || ex.Result == SQLite3.Result.Locked;
+                    if (isHeld && attempt < MaxAttemps)
                     {
-                        continue;
+                        Thread.Sleep(attempt * RetryDelayStepMs);
                     }
                 }
             }
@@ -72,8 +84,7 @@
 
         public SQLiteAsyncConnection GetMainDatabaseAsyncConnection()
         {
-            var connection = new SQLiteAsyncConnection(new SQLiteConnectionString(_sqliteConnectionProvider.GetDatabaseFilePath(),
-                            SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true, postKeyAction: AcceptDoubleQuotedStrings));
+            var connection = new SQLiteAsyncConnection(CreateConnectionString(_sqliteConnectionProvider.GetDatabaseFilePath()));
 
             connection.EnableWriteAheadLoggingAsync();
 
@@ -82,8 +93,7 @@
 
         public SQLiteAsyncConnection GetBackupDatabaseAsyncConnection()
         {
-            return new SQLiteAsyncConnection(new SQLiteConnectionString(_sqliteConnectionProvider.GetDatabaseBackupFilePath(),
-                SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true, postKeyAction: AcceptDoubleQuotedStrings));
+            return new SQLiteAsyncConnection(CreateConnectionString(_sqliteConnectionProvider.GetDatabaseBackupFilePath()));
         }
 
         /// <summary>
@@ -98,5 +108,15 @@
             // This does the same for schema statements such as CREATE TABLE and CREATE INDEX.
             SQLitePCL.raw.sqlite3_db_config(connection.Handle, SQLitePCL.raw.SQLITE_DBCONFIG_DQS_DDL, 1, out _);
         }
+
+        /// <summary>
+        /// Builds the settings shared by every connection opened here: serialized, read-write,
+        /// created if missing, and with DateTime stored as ticks.
+        /// </summary>
+        private static SQLiteConnectionString CreateConnectionString(string dbPath)
+        {
+            return new SQLiteConnectionString(dbPath,
+                SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true, postKeyAction: AcceptDoubleQuotedStrings);
+        }
     }
 }
